Contact sync always sends local changes back to Google once a previous sync date exists. A caller cannot refresh the local address book from Google without also pushing local edits and deletions. Add an optional pull-only mode to sync; the default behaviour stays as it is.

Sync runs two passes on a worker thread, GroupSync and then ContactSync. Each one first pulls changed Google entries from page 1 and then pushes local changes with GoogleGroupSync or GoogleContactSync. The push is gated only by `lastSyncDate != null`. So every sync after the first one writes local edits, new rows and deletions to Google, and the caller has no way to ask for an import alone. That matters when the user wants to check what Google holds before letting local edits go out, or when the local store is suspect.

The gate already sits in GroupSync and ContactSync, and lastSyncDate reaches them from Sync. The natural fix is one more parameter, `pushLocalChanges`, on Sync with a default of true, passed down and added to the existing condition. That keeps ConfigSettingViewModel and the tests working as they are, because they call `Sync(date)` and get the same behaviour. I thought about using a field set from Sync instead. A field would outlive the call on this singleton and could leak into a later sync, so an explicit parameter is cleaner. The private helpers change signature, but Sync is probably their only caller.

Edge cases: with lastSyncDate null, nothing is pushed with either value, so a first sync is unaffected. In pull-only mode, updateSyncContact and updateSyncGroup still keep local rows whose MODDATE or MDATE is newer than Google's. Those rows are simply not sent. Rows flagged for removal also stay flagged. A caller that runs pull-only probably should not advance its stored sync date, because GetModifiedContactList(lastSyncDate) would then likely skip those pending local changes on the next full sync. The doc comment states what the flag does, and the comment in GroupSync is corrected so it no longer says the sync date is the only gate.

Example: with `Sync(yesterday)`, today and afterwards, PrivateGroupSync, GoogleGroupSync, PrivateContactSync and GoogleContactSync all run. With `Sync(yesterday, false)`, only PrivateGroupSync and PrivateContactSync run. A test should confirm that a local edit made after `since` is not found on Google after a pull-only sync, and is found after a default sync.

@@ -86,7 +86,11 @@
             }
         }
 
-        public async Task<ContactSyncResponse> Sync(DateTime? lastSyncDate)
+        /// <summary>
+        /// With pushLocalChanges false, Google changes are only pulled into the local store and
+        /// no local change is sent to Google.
+        /// </summary>
+        public async Task<ContactSyncResponse> Sync(DateTime? lastSyncDate, bool pushLocalChanges = true)
         {
             var response = new ContactSyncResponse();
             CheckGoogleToken();
@@ -98,8 +102,8 @@
             {
                 try
                 {
-                    GroupSync(lastSyncDate);
-                    ContactSync(lastSyncDate);
+                    GroupSync(lastSyncDate, pushLocalChanges);
+                    ContactSync(lastSyncDate, pushLocalChanges);
                     response.Result = EnumVars.CONTACT_SYNC_RESULT.OK;
                 }
                 catch (Google.GData.Client.InvalidCredentialsException)
@@ -120,19 +124,20 @@
         }
         #region private method
 
-        private void GroupSync(DateTime? lastSyncDate)
+        private void GroupSync(DateTime? lastSyncDate, bool pushLocalChanges)
         {
             // Google changes are pulled first, from page 1. Local changes are pushed only when a
-            // previous sync date exists, so a first sync only imports.
+            // previous sync date exists and pushing is requested, so a first sync or a pull-only
+            // sync only imports.
             PrivateGroupSync(lastSyncDate, 1);
-            if (lastSyncDate != null)
+            if (lastSyncDate != null && pushLocalChanges)
                 GoogleGroupSync(lastSyncDate);
         }
-        private void ContactSync(DateTime? lastSyncDate)
-        {
-      
+        private void ContactSync(DateTime? lastSyncDate, bool pushLocalChanges)
+        {
+            // The same pull-first order and push condition apply to contacts.
             PrivateContactSync(lastSyncDate, 1);
-            if (lastSyncDate != null)
+            if (lastSyncDate != null && pushLocalChanges)
                 GoogleContactSync(lastSyncDate);
         }
 
